When a save refers to members who no longer exist, loading just leaves them out, so an expedition or trade trip can come back short-handed with no sign of it. A load should be able to learn which referenced members are missing, across the whole save.

FindAgents resolves each stored id with FindById, keeps only the present results and returns the members. An id that resolves to nobody disappears in the Where, and the caller gets a shorter sequence that carries no trace of it. With explorer ids 4 and 9, where 9 is absent, the result is one member. Both Journey and TradeRoute restore their people through this helper, so each of them loses members in the same silent way.

Dropping the id is still the right behaviour for restoring, so FindAgents stays as it is. I could have it report misses as it goes, but it is lazy, so reports would depend on when each caller enumerates, and every caller would have to gather its own share. The save object already holds every list that stores member ids, so one question asked of it covers perks, outpost caravans, trade routes and journeys together. For the 4 and 9 example, FindMissingAgentIds returns a list holding only 9, even if a perk names 9 as well, because ids are made distinct before the lookup.

Two cases need care. PerkService writes agentId 0 for a perk that has no member, so a 0 from a perk must not count as a missing person; I skip it for perks only. That rests on no real member having id 0, which still has to be checked. The other case is a trade route, which has a trip field whether or not a caravan is out. Its member ids matter only when tripUnderway is true, so the route answers for its own ids and leaves trip untouched otherwise. Passengers who also appear in the trip collapse into one entry.

Both additions are methods rather than fields or properties, so the stored shape should not change. A test should pin down an absent id shared by a perk and a journey coming back once, a perk with 0 giving an empty list, and a stale id in trip being reported only while tripUnderway is set. Nothing calls the new check yet; showing the result to the player is a separate step for the loading code.

@@ -43,6 +43,19 @@
             // Ids with no present member are dropped, so the result can be shorter than the input;
             // e.g. ids 4 and 9, where 9 is absent, yield one member.
             return ids.Select(agentService.FindById).Where(agent => agent.IsPresent).Select(agent => agent.Value);
+        }
+
+        /// <summary>
+        /// The ids this save refers to that match no present member, each listed once.
+        /// </summary>
+        public List<int> FindMissingAgentIds(IAgentService agentService)
+        {
+            // A perk without a member is saved with agentId 0, so that value names nobody.
+            return perks.Select(perk => perk.agentId).Where(id => id != 0)
+                .Concat(outpostCaravans.SelectMany(caravan => caravan.agentIds))
+                .Concat(tradeRoutes.SelectMany(route => route.AgentIds()))
+                .Concat(journeys.SelectMany(journey => journey.explorerIds))
+                .Distinct().Where(id => !agentService.FindById(id).IsPresent).ToList();
         }
 
         public static Resources ToResources(IResourceStorage storage)
@@ -108,6 +121,14 @@
             public List<int> passengerIds = new();
             public bool tripUnderway;
             public CaravanData trip = new();
+
+            /// <summary>
+            /// The members this route refers to; those of the trip count only while it is underway.
+            /// </summary>
+            public IEnumerable<int> AgentIds()
+            {
+                return tripUnderway ? passengerIds.Concat(trip.agentIds) : passengerIds;
+            }
         }
 
         [Serializable]
